The shared steps that open the e-book from the hub's shelf and match its pairs wait on the game many times, but a wait that runs out reports only that a condition was false. Other tests go through these steps too, so a failure there is hard to place. Each failed wait should say which step stalled and what state the game was in.

OpenTheEBookFromTheShelf and MatchTheEBooksPairs are chains of waits, each wrapped in a bare Assert.True. When one runs out, xUnit can only report that it expected True and got False. The condition behind it is often compound: the join wait needs a MiniGameBase.baseInstance, the id 90190 and CoreLoadingManager.IsLoading to be false, and nothing says which part failed. A missing book spot is worse, since spot.Button is read inside the lambda and the failure is a null reference, not a statement about the hub. Another test class calls both helpers, the matching one with false, so a stall here also surfaces in tests about something else.

I want each wait to carry its own message through the second argument of Assert.True. A wrapper around the waits with a description parameter would be shorter at each call, but it could only name the step, and the useful part is the state, which differs every time: a game and level, a card count, a face, a popup. The conditions, the wait limits and the order of steps stay as they are, so both helpers pass exactly when they pass today. The only new check is that the book spot exists, and without a spot the helper already fails.

The messages are built on every call, including the passing ones, so they must not throw. C# evaluates arguments left to right, so cards and gift already hold what the wait last saw when the message reads them. For the join I keep the result of the wait first and then describe the game, with a null check on MiniGameBase.baseInstance, because having no game at all is one of the likely failures. The gift popup needs the same split between never created and created but not open.

Suppose the book's button does nothing and the player stays in level 1446. Today that reads as a plain false. With the new message it ends in "no game is up in level 1446, loading: False", which points at the click and not at a slow load. Suppose instead that the face with idx 4 has one matched card when its wait ends, after four complete pairs. Today that is again a plain false; the new text says that face 4 has 1 of its 2 cards matched and that 9 of all 18 are matched, so a missed tap is the first thing to look at.

The wrong pair's wait has two conditions, cardsFlipped back at 0 and CanFlipMatchCard() true, so its message gives both values; the count alone would mislead when it is already 0. The method is polled by the wait itself, so one more call is probably harmless. I see no need for a separate test of the wording. What has to hold is that the existing callers still pass with and without the deliberate mistake, which also exercises every message expression on the passing path.

@@ -35,17 +35,22 @@
         {
             // The hub's book spot, near the avatar's spawn point, shows the floating e-book button; it opens the shelf.
             EBookSplash spot = UnityEngine.Object.FindObjectOfType<EBookSplash>();
-            Assert.True(Player.RunUntil(() => spot.Button != null && spot.Button.gameObject.activeSelf, 10));
+            Assert.True(spot != null, "the level holds no book spot");
+            Assert.True(Player.RunUntil(() => spot.Button != null && spot.Button.gameObject.activeSelf, 10),
+                "the book spot did not show its floating e-book button");
             spot.Button.BtnClicked_EBook();
             UI_Window_EBook shelf = ScreenWorld.WaitOpen<UI_Window_EBook>("UI_Window_EBook");
-            Assert.True(shelf != null && shelf.IsOpen);
+            Assert.True(shelf != null && shelf.IsOpen, "the book spot's button did not open the e-book shelf");
 
             // The shelf's page system shows a button for each listed e-book; the book's button joins its game.
             UI_Btn_EBook book = null;
-            Assert.True(Player.RunUntil(() => (book = shelf.GetComponentsInChildren<UI_Btn_EBook>(true).FirstOrDefault(b => b.ebookDef != null)) != null, 300));
+            Assert.True(Player.RunUntil(() => (book = shelf.GetComponentsInChildren<UI_Btn_EBook>(true).FirstOrDefault(b => b.ebookDef != null)) != null, 300),
+                "the open shelf showed no button with an e-book");
             Assert.Equal("90191", book.ebookDef.defID);
             book.BtnClicked_Ebook();
-            Assert.True(Player.RunUntil(() => MiniGameBase.baseInstance != null && MiniGameBase.baseInstance.miniGameID == "90190" && !CoreLoadingManager.IsLoading, 600));
+            bool joined = Player.RunUntil(() => MiniGameBase.baseInstance != null && MiniGameBase.baseInstance.miniGameID == "90190" && !CoreLoadingManager.IsLoading, 600);
+            string game = MiniGameBase.baseInstance != null ? "game " + MiniGameBase.baseInstance.miniGameID : "no game";
+            Assert.True(joined, $"the e-book's button did not bring up game 90190: {game} is up in level {RoomManager.instance.CurrentLevelID}, loading: {CoreLoadingManager.IsLoading}");
             Assert.Equal("91190", RoomManager.instance.CurrentLevelID);
             Assert.Equal(ELevelType.MINIGAME, RoomManager.instance.CurrentLevelDef.levelType);
         }
@@ -96,7 +101,8 @@
             Swipe(-300f);
             Swipe(-300f);
             EBookMatch[] cards = null;
-            Assert.True(Player.RunUntil(() => (cards = UnityEngine.Object.FindObjectsOfType<EBookMatch>()).Length == 18, 120));
+            Assert.True(Player.RunUntil(() => (cards = UnityEngine.Object.FindObjectsOfType<EBookMatch>()).Length == 18, 120),
+                $"the match page should hold 18 cards, {cards.Length} were found");
             List<IGrouping<int, EBookMatch>> pairs = cards.GroupBy(c => c.idx).ToList();
             Assert.Equal(9, pairs.Count);
             Assert.All(pairs, p => Assert.Equal(2, p.Count()));
@@ -104,17 +110,21 @@
             {
                 TapCard(pairs[0].First());
                 TapCard(pairs[1].First());
-                Assert.True(Player.RunUntil(() => EBookMatchGame.instance.cardsFlipped == 0 && EBookMatchGame.instance.CanFlipMatchCard(), 120));
+                Assert.True(Player.RunUntil(() => EBookMatchGame.instance.cardsFlipped == 0 && EBookMatchGame.instance.CanFlipMatchCard(), 120),
+                    $"the wrong pair (faces {pairs[0].Key} and {pairs[1].Key}) did not turn back: cardsFlipped is {EBookMatchGame.instance.cardsFlipped}, "
+                    + $"CanFlipMatchCard() gives {EBookMatchGame.instance.CanFlipMatchCard()}");
                 Assert.DoesNotContain(cards, c => c.isMatched);
             }
             foreach (IGrouping<int, EBookMatch> pair in pairs)
             {
                 TapCard(pair.First());
                 TapCard(pair.Last());
-                Assert.True(Player.RunUntil(() => pair.All(c => c.isMatched), 120));
+                Assert.True(Player.RunUntil(() => pair.All(c => c.isMatched), 120),
+                    $"face {pair.Key} has {pair.Count(c => c.isMatched)} of its 2 cards matched, {cards.Count(c => c.isMatched)} of all {cards.Length} are matched");
             }
             UI_Popup_Gift gift = null;
-            Assert.True(DenShop.DenShopWorld.Wait(() => (gift = AJPWWindowManager.GetWindow("UI_Popup_Gift") as UI_Popup_Gift) != null && gift.IsOpen, 600));
+            Assert.True(DenShop.DenShopWorld.Wait(() => (gift = AJPWWindowManager.GetWindow("UI_Popup_Gift") as UI_Popup_Gift) != null && gift.IsOpen, 600),
+                gift == null ? "all pairs are matched, but no gift popup came up" : "all pairs are matched, but the gift popup is not open");
             gift.BtnClicked_OK();
         }
 
